Filling the model combo box in the selection dialog costs more than it should. Models go in one at a time with repainting active, both when the dialog opens and after a new model is created, so drawings with many models pay a per-item cost every time. The list should fill as a single update in both cases, with the same models, order, displayed names and selection as today.

Both the Load handler and LoadModels take the list from LoadModelsFromDb, set DisplayMember, clear the combo box and then loop, calling Items.Add once for each AnpModel. Nothing tells the control that a batch is under way, so each insertion is a separate change and the control is free to repaint after any of them. The dialog is constructed afresh by many palette commands, so the fill in Load runs each time one of them asks for a model, and its cost grows with the number of models in the drawing.

WinForms already has the right tools. Items.AddRange takes the whole set in one call, and BeginUpdate with EndUpdate holds back painting until the list is complete. AddRange does its own batching, but it would leave the Clear before it outside the batch, and on a reload that could briefly show an empty combo box. I therefore put the clear and the insertion inside one explicit pair. Binding through DataSource is the other obvious route, but it makes the control pick a selection by itself and forbids later changes through Items, so it could disturb the selection rules that follow each fill. Caching the model list between openings is also wrong here, because models can be created in the meantime.

The two fills are identical line for line, so I move them into one private method that both callers use. What differs between them stays where it is: Load goes on to test ModelSel, and LoadModels goes on to select the first item after a reload. Both steps run once the fill has finished and the items are in place, just as they do now.

With three models named A, B and C, the present lines do one Clear and three Add calls with painting enabled throughout. The new lines do one Clear and one AddRange between BeginUpdate and EndUpdate, and the items are again A, B, C in that order. With 300 models, 300 separate Add calls become a single AddRange. With an empty list the loop adds nothing today, and AddRange with an empty array adds nothing either, so the combo box ends up empty in both cases. ToArray yields an AnpModel array, which is accepted as an object array because AnpModel is a reference type.

EndUpdate has to sit in a finally block: if inserting a model throws, the combo box must not be left with painting switched off. The exception still reaches the caller as it does now. A test should check the item count and order after opening and after a reload, for an empty list and for several models, and that the selected index in each case is what it is today. It is also worth checking the designer settings for sorting, since a sorted combo box decides the order itself whichever way the items go in.

@@ -84,12 +84,7 @@
             List<AnpModel> lModelli;
             if (Program.AnpDocument.Database.LoadModelsFromDb(out lModelli))
             {
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel structMod in lModelli)
-                {
-                    m_cmbModelli.Items.Add(structMod);
-                }
+                FillModels(lModelli);
 
                 if (ModelSel != null)
                 {
@@ -116,18 +111,31 @@
             LoadModels();
         }
 
+        // riempie la combo con i modelli in un unico aggiornamento
+        private void FillModels(List<AnpModel> lModelli)
+        {
+            // Painting is held back until the list is complete, so the cost of redrawing does not
+            // grow with the number of models.
+            m_cmbModelli.BeginUpdate();
+            try
+            {
+                m_cmbModelli.DisplayMember = "Name";
+                m_cmbModelli.Items.Clear();
+                m_cmbModelli.Items.AddRange(lModelli.ToArray());
+            }
+            finally
+            {
+                m_cmbModelli.EndUpdate();
+            }
+        }
+
         // carica i modelli e li mostra nella dialog
         private void LoadModels()
         {
             List<AnpModel> lModelli;
             if (Program.AnpDocument.Database.LoadModelsFromDb(out lModelli))
             {
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel structMod in lModelli)
-                {
-                    m_cmbModelli.Items.Add(structMod);
-                }
+                FillModels(lModelli);
 
                 // After a reload the first item is selected, not the model just created or the one
                 // chosen before.
